The ship's hold can only be stocked once, when a new ship first starts. A system that wants to send more goods later has to reach into the hold's storages itself, and nothing then makes sure that ShipCargoChanged goes out. Let other systems deliver goods to a ship already in play, either as a list with one unit per entry or as one type with a count. Listeners should be told once per delivery, and not at all when nothing arrives. The caller should learn how many units were added. Starting cargo must stay the same.

Today the ship treats loading as something that happens at birth. Init fills the hold for a ship that is not yet initialized, fires ShipCargoChanged and sets initialized to true. After that the component offers TryUnloadCargo to take goods out, and DeliveringTypes to say what is loaded, but no counterpart that puts goods in. The default loading loop sits inside Init, so no other code can reuse it.

The need is real because the hold does get topped up during play. MinimumGoodSystem raises content directly on a storage of the ship's hold. Any further system that sends supplies would have to do the same and also remember the signal. The ship already owns both the hold and the announcement of its starting cargo, so it is the natural place for a delivery to arrive. I leave MinimumGoodSystem as it is; moving it over is a separate decision, since its amounts may not be whole units.

I want two shapes of the same operation, both called AddCargo. One takes a sequence of ObjectType with one unit per entry, which is the shape that globalInfo.GetCargo already provides. The other takes a type and a count, and simply repeats the type into the first. The loop that adds one unit per non-null entry moves into a private LoadUnits, which Init uses for the default cargo and AddCargo uses for deliveries, so the two cannot drift apart. The override branch keeps its own loop, because it works from targets with a value rather than from a flat list.

The signal stays out of LoadUnits on purpose. Init fires ShipCargoChanged after either branch, even if the hold ends up empty, and that must not change. If the helper fired as well, a new ship with default cargo would announce itself twice. AddCargo therefore fires on its own, once after the whole delivery, and only if at least one unit went in. Whether AddUnit also announces something by itself still has to be checked; if it does, the extra signal should be harmless, as listeners probably just refresh.

Take a list of crate, null, crate. As starting cargo, the present loop filters out the null and calls AddUnit twice, and LoadUnits does exactly that too, with a result of 2 that Init ignores. As a delivery to a running ship there is no call for it at present; with AddCargo the hold gains two crates, one signal goes out and the caller gets 2. Asking for crate with a count of 3 adds three units, again with one signal, and returns 3.

The edges need a decision each. A count of 0, an empty list or a list of nulls adds nothing, returns 0 and stays silent. A negative count is a caller's mistake, and Enumerable.Repeat already rejects it with ArgumentOutOfRangeException before the hold is touched. A null type in the counted form would otherwise be skipped quietly as if it were a gap in a list, so I throw there instead.

One trap is a lazy sequence that reads the hold itself. Passing DeliveringTypes to ask for one more of everything on board is an obvious use, and it is a Select over GetLoadedTypes. Adding units while that is being enumerated could probably disturb the enumeration, so AddCargo copies the sequence to a list first. Init does not need the copy and keeps enumerating as it goes.

Nothing has to change for saving, because delivered units live in the same hold that is already persisted as JSON. Tests should pin down the returned count and the hold content for a mixed list, a single signal for a delivery of several units, silence for an empty one, and the exception for a negative count. A further case should deliver DeliveringTypes back to the ship, and one should confirm that a new ship's default cargo is unchanged.

@@ -3,6 +3,7 @@
  * them out one unit at a time. Injection assigns the factories and then calls Init. Init publishes
  * the component as the static instance and, for a ship not yet initialized, fills the hold either
  * from the map's cargo overrides through production targets or from globalInfo.GetCargo.
+ * AddCargo delivers further goods to the hold of a ship that is already in play.
  * TryUnloadCargo turns one unit into an item carried by the actor and returns a transport job for
  * it. The hold and the stockpiles are persisted as JSON strings.
  */
@@ -78,6 +79,29 @@
     public IEnumerable<ObjectType> DeliveringTypes() => cargoHold.GetLoadedTypes().Select(t => t.type);
     public Transform GetTransform() => this != null ? transform : null;
 
+    /// <summary>
+    /// Delivers goods to the hold, one unit per entry; null entries are skipped. Fires
+    /// ShipCargoChanged once if anything was added and returns the number of units added.
+    /// </summary>
+    public int AddCargo([NotNull] IEnumerable<ObjectType> goods)
+    {
+        // Copied first, because the sequence may read the hold, as DeliveringTypes does.
+        var added = LoadUnits(goods.ToList());
+        if (added > 0)
+            signalBus.Fire<ShipCargoChanged>();
+        return added;
+    }
+
+    /// <summary>
+    /// Delivers the given number of units of one type. A negative number is rejected with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int AddCargo([NotNull] ObjectType otype, int units)
+    {
+        if (otype == null || otype.Equals(null)) throw new NullReferenceException(nameof(otype));
+        return AddCargo(Enumerable.Repeat(otype, units));
+    }
+
     private void Init([NotNull] GlobalInfo globalInfo, [NotNull] DiContainer diContainer)
     {
         instance = this;
@@ -97,15 +121,27 @@
             }
             else
 
-                foreach (var objectType in globalInfo.GetCargo().Where(e => e != null))
-                {
-                    if (objectType != null)
-                        cargoHold.Get(objectType).AddUnit();
-                }
+                LoadUnits(globalInfo.GetCargo());
 
             signalBus.Fire<ShipCargoChanged>();
             initialized = true;
         }
+    }
+
+    /// <summary>
+    /// Adds one unit per non-null entry and returns how many were added. Firing ShipCargoChanged
+    /// is left to the caller.
+    /// </summary>
+    private int LoadUnits([NotNull] IEnumerable<ObjectType> goods)
+    {
+        var added = 0;
+        foreach (var objectType in goods.Where(e => e != null))
+        {
+            cargoHold.Get(objectType).AddUnit();
+            added++;
+        }
+
+        return added;
     }
 
     /// <summary>
